The search-condition constructor writes the "not set" value -1 four separate times, and its inline comments repeat what belongs on the properties. Adding a numeric filter means copying the literal again. The default should be stated once, with the same defaults as today.

The NOTABLE_PARTICIPATIONSEARCHCONDITION constructor assigns -1 to ID, NOTABLE_ID, DISTRICT and PROVINCE, each with its own literal. Between those lines sit three comments. Two of them explain that ID and NOTABLE_ID are different keys, which describes the properties rather than the constructor. The third explains why int filters cannot start at 0. So the "unset" sentinel exists only as a repeated magic number. A new numeric filter would need the same -1 copied again, and nothing ties the copies together.

I want the sentinel in one named place: a private constant in the class, used by all four numeric assignments, which I group together. I keep the constant private so the public shape of the class stays as it is and no caller gains a new member to depend on. Property initializers could also remove the constructor lines. But the class is written in constructor style, and its own summary describes the constructor as the place where defaults are set, so I keep that structure. The comments about the two keys move to a summary on NOTABLE_ID, next to the ID property it has to be told apart from. The constructor keeps one comment about why 0 cannot serve as "unset". I update the constructor summary to name the constant alongside its value.

ID and NOTABLE_ID are decimal, and the constant is int. The implicit int-to-decimal conversion gives exactly -1m, so comparisons against -1m still hold. The assignments are independent auto-properties, so their order does not matter. OPERATOR and SEARCH_TYPE keep "AND" and "=". The program already checks -1m for ID and NOTABLE_ID, -1 for DISTRICT and PROVINCE, and the two string defaults, and those checks should keep passing unchanged.

Take a plain new NOTABLE_PARTICIPATIONSEARCHCONDITION(). Today it yields ID -1, NOTABLE_ID -1, DISTRICT -1, PROVINCE -1, OPERATOR "AND" and SEARCH_TYPE "=", and afterwards it yields the same. With an initializer of NOTABLE_ID = 100, the result is NOTABLE_ID 100 with ID still -1, before and after.

@@ -273,29 +273,34 @@
 	public class NOTABLE_PARTICIPATIONSEARCHCONDITION
 	{
 		/// <summary>
-		/// Sets the defaults: AND for OPERATOR, "=" for SEARCH_TYPE, and -1 for every numeric
-		/// filter. If any of these lines is removed, that filter falls back to 0 or null, and 0
-		/// would look like a real value.
+		/// Value that marks a numeric filter as "not set".
+		/// </summary>
+		private const int NOT_SET = -1;
+
+		/// <summary>
+		/// Sets the defaults: AND for OPERATOR, "=" for SEARCH_TYPE, and NOT_SET (-1) for every
+		/// numeric filter. If any of these lines is removed, that filter falls back to 0 or null,
+		/// and 0 would look like a real value.
 		/// </summary>
 		public NOTABLE_PARTICIPATIONSEARCHCONDITION()
 		{
-            // ID and NOTABLE_ID are two separate keys. Setting one does not set the other, and
-            // both start at -1.
-            ID = -1;
             SEARCH_TYPE = "=";
             OPERATOR = "AND";
-            // NOTABLE_ID is the recognition record's own ID, separate from the staff member's ID
-            // above it.
-            NOTABLE_ID = -1;
-            // DISTRICT and PROVINCE are int, so 0 would be a concrete value. The -1 keeps them
-            // unset until a caller assigns them.
-            DISTRICT = -1;
-            PROVINCE = -1;
+            // DISTRICT and PROVINCE are int, so 0 would be a concrete value. NOT_SET keeps every
+            // numeric filter unset until a caller assigns it.
+            ID = NOT_SET;
+            NOTABLE_ID = NOT_SET;
+            DISTRICT = NOT_SET;
+            PROVINCE = NOT_SET;
         }
         /// <summary>
         /// Mô tả của cột MÃ NHÂN VIÊN
         /// </summary>
         public decimal ID {get;set;}
+		/// <summary>
+		/// The recognition record's own ID, a separate key from the staff member's ID above it.
+		/// Setting one does not set the other.
+		/// </summary>
 		public decimal NOTABLE_ID {get;set;}
 		/// <summary>
 		/// Only the no-sign name is offered as a filter. There is no FULLNAME filter here.
